The status line in the bottom bar does not always say what is on the desktop. If a scene other than the user's own image is running, it claims that no background is active. The same happens when the own image is on screen but its entry can no longer be found. If a video plays only in the preview window, the image behind it goes unmentioned. The line should report whatever occupies the desktop, in the accent colour, next to a preview-only video as well. A scene may appear under its id. Hints, desktop videos and the true idle message stay as they are.

The status line recognises only one kind of non-video background today. bildLaeuft is true when three things hold together: an entry for the active image was found, SzeneFensterHost.Offen is true, and SzeneLauf.Id equals "eigenes-bild". Any other combination counts as nothing, so the text falls through to "Kein Hintergrund aktiv. Ein Video oder Bild antippen und abspielen." and the colour to Farben.Text2. The comparison with one particular id only makes sense if other ids occur, so an open scene window with a different id is a state the bar reports wrongly.

There is a second gap in the order of the choices. As soon as desk or vor is true, the text describes the video and never looks at bildLaeuft. That is right when the video is on the desktop. When only vor is true, the video sits in the preview window and the desktop may still belong to the image, yet the user reads only about the preview. The caller passes the liveness of preview and desktop separately, so this method already has what it needs to tell the two cases apart.

I replace the yes/no flag with a description: a string that says what the scene window shows, or null when there is nothing to say. A second boolean beside bildLaeuft would also work, but then the text choice and the colour choice would each have to combine the flags, and the wording would be needed twice, once alone and once behind the preview video. With one nullable string, both decisions rest on the same value and cannot drift apart. The nested conditional becomes an if chain, because a fourth level of nesting for the preview case would be hard to read.

The wording goes into a small static function that takes the scene id and the image name. It touches no control and no playback state, so a test can call it directly. For "eigenes-bild" with a name it returns the same "Bild auf dem Desktop: " text as now. Without a name it says "Eigenes Bild auf dem Desktop". For any other id it returns "Szene auf dem Desktop: " followed by the id. I know of no scene title I could rely on here, and the status line already falls back to a raw id when the catalog has no title for a video, so showing the id fits.

Take an open scene window with the id "aurora", no video and no hint. The present lines make bildLaeuft false and show the idle sentence in the secondary colour; the new lines show "Szene auf dem Desktop: aurora" in Farben.Akzent2. Now take a video named "X" playing only in the preview while an own image named "See" is on the desktop. Today the text is "Läuft: X · Vorschaufenster"; afterwards it is "Läuft: X · Vorschaufenster · Bild auf dem Desktop: See".

Some edges need care. A closed scene window must give null whatever id was last set, so the check on Offen stays in front of everything else. An open window with an empty id also gives null and keeps the idle sentence, since there is nothing sensible to name. When desk is true I append nothing, because the video is then what occupies the desktop. A pending videoHinweis still wins outright, both for the text and for the amber tone.

The combined text is longer than anything the line shows for a preview today. Whether the label has room for a long video title plus a long image name still has to be checked in the running window. The accessible name receives the same string as the visible text, so a screen reader gets the full sentence either way. The summary above the method spells out the order of choices and has to mention the scene and the preview case, otherwise it becomes false.

Tests should pin down the wording function for four inputs: the own image with a name, the own image without one, a foreign id, and an empty or null id that yields null. Beyond that, a check of the status line is worthwhile for preview only with an image on the desktop, and for desktop plus preview, where the suffix must remain " · Desktop und Vorschau" with nothing after it.

@@ -19,16 +19,17 @@
     {
         /// <summary>
         /// The status text is chosen in this order: a pending videoHinweis, then a video running on
-        /// the desktop or preview, then a custom image on the desktop, then the idle message. A
-        /// control that is null or disposed is skipped.
+        /// the desktop or preview, then a custom image or another scene on the desktop, then the
+        /// idle message. A video that runs only in the preview is followed by the image or scene
+        /// on the desktop. A control that is null or disposed is skipped.
         /// </summary>
         void LeisteAktualisieren(string haupt, bool vor, bool desk, bool pause, SkinZustand z)
         {
             var bilder = EigeneMedien.Laden();
             var bild = bilder.Aktiv == null ? null : bilder.Bilder.FirstOrDefault(x => x.Id == bilder.Aktiv);
-            // An image counts as running only when the scene host window is open and the current
-            // scene id is "eigenes-bild".
-            bool bildLaeuft = bild != null && SzeneFensterHost.Offen && SzeneLauf.Id == "eigenes-bild";
+            // An image or scene counts as running only while the scene host window is open;
+            // otherwise the text stays null, whatever scene id was set last.
+            string szene = SzeneFensterHost.Offen ? DesktopSzeneText(SzeneLauf.Id, bild?.Name) : null;
             if (leisteStatus != null && !leisteStatus.IsDisposed)
             {
                 var laufend = VideoLauf.LaufendeDatei;
@@ -43,12 +44,17 @@
                     : "";
                 // Example: pause true, only desk, name "X" gives "Pausiert: X · Desktop". Both
                 // desk and vor give the suffix " · Desktop und Vorschau".
-                string daten = !string.IsNullOrEmpty(videoHinweis) ? videoHinweis
-                    : ((desk || vor)
-                        ? ((pause ? "Pausiert: " : "Läuft: ") + name
-                            + ((desk && vor) ? " · Desktop und Vorschau" : desk ? " · Desktop" : " · Vorschaufenster"))
-                        : (bildLaeuft ? "Bild auf dem Desktop: " + bild.Name
-                            : "Kein Hintergrund aktiv. Ein Video oder Bild antippen und abspielen."));
+                string daten;
+                if (!string.IsNullOrEmpty(videoHinweis)) daten = videoHinweis;
+                else if (desk || vor)
+                {
+                    daten = (pause ? "Pausiert: " : "Läuft: ") + name
+                        + ((desk && vor) ? " · Desktop und Vorschau" : desk ? " · Desktop" : " · Vorschaufenster");
+                    // A video that runs only in the preview leaves the desktop to the image or
+                    // scene, so both are named.
+                    if (!desk && szene != null) daten += " · " + szene;
+                }
+                else daten = szene ?? "Kein Hintergrund aktiv. Ein Video oder Bild antippen und abspielen.";
                 // Die Leiste zeigt nur noch, was ist – die Erklärung steckt
                 // ausschließlich im sichtbaren Text (Screenreader melden ihn).
                 if (leisteStatus.Text != daten) { leisteStatus.Text = daten; leisteStatus.AccessibleName = daten; }
@@ -56,7 +62,7 @@
                 // and the secondary text colour means idle.
                 leisteStatus.ForeColor = !string.IsNullOrEmpty(videoHinweis)
                     ? Color.FromArgb(255, 214, 120)
-                    : ((desk || vor || bildLaeuft) ? Farben.Akzent2 : Farben.Text2);
+                    : ((desk || vor || szene != null) ? Farben.Akzent2 : Farben.Text2);
             }
             if (leistePause != null && !leistePause.IsDisposed)
             {
@@ -70,6 +76,20 @@
             }
             foreach (var k in kacheln)
                 if (k.Daten is GalerieEintrag g && !k.IsDisposed) KachelLaeuft(k, g);
+        }
+
+        /// <summary>
+        /// Describes what the open scene window shows on the desktop. The id "eigenes-bild" stands
+        /// for a custom image, which is named when its entry is known. Any other id is shown as it
+        /// is. Null means that there is nothing to report.
+        /// </summary>
+        internal static string DesktopSzeneText(string szeneId, string bildName)
+        {
+            if (string.IsNullOrEmpty(szeneId)) return null;
+            if (szeneId != "eigenes-bild") return "Szene auf dem Desktop: " + szeneId;
+            return bildName == null
+                ? "Eigenes Bild auf dem Desktop"
+                : "Bild auf dem Desktop: " + bildName;
         }
 
         static readonly string[] AbbruchRollen = { "", "desktop", "vorschau" };
